The main window tests check the blank-input guard on Convert only with both fields empty. A window where the user has picked a PST file but no output folder, or the other way round, is the more likely mistake, and nothing checks that it gets the same single prompt instead of a conversion attempt. Please add coverage for each field left blank on its own. Each case should check for exactly one prompt, that no earlier report is overwritten, and that no mailbox folder is written into the chosen folder.

Today the blank-field guard is covered by a single test, ConvertWithABlankFieldOnlySaysSo. It creates a fresh FrmMain, fills in nothing and clicks btnConvert. It then expects exactly one message box reading "CyvaRa PST TO MBOX: Please select the PST file and the output folder", and it expects keyvar.report to still hold "earlier". That proves the guard fires when both fields are empty. It proves nothing when only one is empty. A guard written to check just one of the two text boxes would pass this test and still let the other half-filled case reach the converter.

The message text itself says both are needed, so the intended rule is plainly "either blank means stop". That is what I want pinned down, one blank field at a time, with the other field holding a real, valid value. That last part matters. If the filled field held garbage, the test could pass for the wrong reason, because the converter might reject it later with a different message. With a genuine PST from Ui.MakePst and a genuine folder from Ui.NewFolder, the only thing wrong in each case is the blank field.

The Convert helper already does almost all of this. It sets txtPst and txtOutput, clicks a radio button, clicks btnConvert, then waits while btnConvert is disabled, and gives back the captured message boxes through seen. When the guard stops the click, the button probably never becomes disabled. The wait loop then exits on its first check and the helper returns at once. So reusing it costs nothing. It also makes the new cases go through the same steps a user would, including choosing an option. I pass "rbAll" as that option because it is the broadest choice and should not change whether the guard fires. The helper's doc comment should say that an empty path simply leaves that field blank, so the next reader knows this use is intended.

I keep the existing both-blank test as it is and add a separate theory beside it. The two cases are pst blank with folder filled, and pst filled with folder blank. Folding the old test into the theory would change how its window is driven, since it clicks no radio button. It would also drop its exact full-text comparison, and I want to loosen no existing check.

For the message I assert a single entry and check that it ends with ": Please select the PST file and the output folder". The exact title prefix is already pinned by the existing test, so repeating it here adds nothing. The point of the new cases is that the same prompt appears and nothing else does. Assert.Single also catches a second message box, for example a conversion error shown after the prompt, which would mean the guard warned but let the work go on.

Two side effects should also be ruled out. First, keyvar.report is set to "earlier" beforehand and must still read "earlier" afterwards, as in the existing test, so a stopped conversion does not wipe the previous report. Second, nothing should be written to disk. The successful-conversion test shows that output goes under a "MailBox" directory inside the chosen folder, so in both new cases Path.Combine(folder, "MailBox") must not exist. When the folder field is the blank one, that directory is a check that nothing used the folder anyway.

Here is what the pst-blank case looks like. Today no test sets txtPst to "" while txtOutput holds a real folder, so a guard that only looked at txtOutput would raise no message box. It would leave seen empty and might create MailBox. With the theory, that same faulty guard fails Assert.Single because seen has zero entries. With a correct guard, seen holds one entry ending in the expected phrase, keyvar.report stays "earlier", and no MailBox directory is created. The folder-blank case mirrors this: Ui.MakePst has written a valid mail.pst, and the test still expects the prompt and no output.

Edge cases are limited on purpose. I am not adding whitespace-only input. Whether "   " counts as blank is a product decision the code does not settle, and a test would invent that rule. Each case makes its own folder, so neither case can see the other's output.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Fills in the main window as a user does, picks option, clicks Convert and waits until
         /// Convert can be clicked again. Gives back the report box's text; seen, the message boxes.
+        /// An empty pst or folder leaves that field blank, as a user who skipped it would.
         /// </summary>
         private static string Convert(string pst, string folder, string option, out List<string> seen)
         {
@@ -99,5 +100,22 @@
             Assert.Equal(new[] { "CyvaRa PST TO MBOX: Please select the PST file and the output folder" }, seen);
             Assert.Equal("earlier", keyvar.report);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ConvertWithOneBlankFieldOnlySaysSo(bool blankPst, bool blankFolder)
+        {
+            string folder = Ui.NewFolder();
+            string pst = Ui.MakePst(folder);
+            keyvar.report = "earlier";
+            List<string> seen;
+            Convert(blankPst ? "" : pst, blankFolder ? "" : folder, "rbAll", out seen);
+
+            Assert.Single(seen);
+            Assert.EndsWith(": Please select the PST file and the output folder", seen[0]);
+            Assert.Equal("earlier", keyvar.report);
+            Assert.False(Directory.Exists(Path.Combine(folder, "MailBox")));
+        }
     }
 }
